Selecting a node in the device tree can crash the MPC plug-in. A device node that sits at the root of the tree has no parent group. A group that also contains nodes which are not devices, such as sub-groups or placeholders, breaks the device grid while it is filled. In both cases the grid should still show the devices it can and skip the rest, with no exception.

`AfterNodeSelectedHandler` always passes `aDeviceNode.Parent` to `AfterGroupSelectedHandler`. That handler clears the device grid and then iterates `aGroupNode.Nodes`. When the selected node is at the root of the tree, `Parent` is null. The grid has already been emptied by `Rows.Clear()`, and then `aGroupNode.Nodes` throws a NullReferenceException. The user ends up with an empty grid and an unhandled exception on the UI thread.

The group handler also casts every child's `Tag` to `DeviceInfo` without looking at it. A child whose `Tag` is null gives a null reference, and calling `GetDMShowStringArray()` on it throws. A child whose `Tag` is some other object throws InvalidCastException. The file already has `isDeviceNode`, which checks exactly "Tag is a DeviceInfo". `createOrOpenMpcForm` relies on it to ignore non-device nodes, so the grid fill should apply the same rule.

For the root case I could return early and leave the grid alone. The grid would then go on showing whatever group was selected before, which misleads the user. A better result is to treat a group-less device as a group of one. I clear the grid, add a single row for that device with its `Tag` set, as the group handler does, and select it. If the root node is not a device at all, the grid is just left empty. In the group handler, non-device children are skipped with `continue`. The existing `ClearSelection()` still runs after the loop, so group selection behaves as before for ordinary groups.

Two examples. First, a device node with `Parent == null`. Today `AfterGroupSelectedHandler(null, …)` clears the rows and throws. With the fix the grid holds exactly one row, its `Tag` is the node's `DeviceInfo`, and that row is selected. Second, a group with children [device A, a sub-group node with a null Tag, device B]. Today the second child throws partway through, so only A's row is left. With the fix the grid holds rows for A and B. Then, for a device-node selection, the existing reference comparison `dgvr.Tag == aDeviceNode.Tag` selects the right one.

A test should pin down three cases. Selecting a root-level device yields one selected row. Selecting a root-level non-device node yields an empty grid and no exception. A mixed group lists only its `DeviceInfo` children in tree order. Nothing else changes. The handlers' signatures, the row contents from `GetDMShowStringArray()` and the selection loop for grouped devices all stay as they are. Whether the tree host ever sends root-level device nodes probably depends on how it builds groups. The guard costs nothing either way.

@@ -127,6 +127,18 @@
         /// <seealso cref="Init"/>
         public void AfterNodeSelectedHandler(TreeNode aDeviceNode, ContextMenuStrip aContextMenu)
         {
+            // A node at the root of the tree has no group: list just that node if it is a device.
+            if (aDeviceNode.Parent == null)
+            {
+                mDgvDevices.Rows.Clear();
+                if (isDeviceNode(aDeviceNode))
+                {
+                    int idx = mDgvDevices.Rows.Add(((DeviceInfo)aDeviceNode.Tag).GetDMShowStringArray());
+                    mDgvDevices.Rows[idx].Tag = aDeviceNode.Tag;
+                    mDgvDevices.Rows[idx].Selected = true;
+                }
+                return;
+            }
             AfterGroupSelectedHandler(aDeviceNode.Parent, aContextMenu);
             foreach (DataGridViewRow dgvr in mDgvDevices.Rows)
                 if (dgvr.Tag == aDeviceNode.Tag)
@@ -140,10 +152,15 @@
         /// <seealso cref="Init"/>
         public void AfterGroupSelectedHandler(TreeNode aGroupNode, ContextMenuStrip aContextMenu)
         {
-            // One row per device in the group, its Tag the DeviceInfo.
+            // One row per device in the group, its Tag the DeviceInfo. Child nodes that are not
+            // devices (sub-groups, placeholders) are skipped.
             mDgvDevices.Rows.Clear();
             foreach (TreeNode tn in aGroupNode.Nodes)
+            {
+                if (!isDeviceNode(tn))
+                    continue;
                 mDgvDevices.Rows[mDgvDevices.Rows.Add(((DeviceInfo)tn.Tag).GetDMShowStringArray())].Tag = tn.Tag;
+            }
             mDgvDevices.ClearSelection();
         }
 
